When the lowered fishing line presses against the ice rim, its bend points lock to the side they first touched. If the player swings the rod around the hole, the line stays stuck there instead of sliding along the edge. A bend point that starts well above the rim can also land in the wrong spot. Make both bend points follow the rim toward where the line is actually pulled.

In UpdateLineDown both middle points are limited to iceRimRadius, the lower one around the water object and the upper one around holeCenter. In each case the range test looks at the newly computed bending, but the replacement is built from the direction of the transform's current position. Once a point sits on the rim and the new value falls outside, it is put back exactly where it already was. The next frame starts from the same position, so as long as the pull stays outward nothing moves it around the edge.

Take a radius of 1 with the water at the origin, the lower middle at (1, 0, 0) and an eased point of (1.2, 0, 0.5). The distance is 1.3, so the present lines give (1, 0, 0), and the sideways part of the pull is lost. Clamping the eased point along its own direction gives about (0.92, 0, 0.38), which is on the rim and has turned toward the pull. The following frame then eases from there, so the point slides round.

There is a second fault in the same tests: they measure in three dimensions, although the rim is a horizontal limit. If the lower middle is at (0.6, 10, 0) and the eased point is (0.6, 8, 0), the height alone trips the test. The normalised direction is almost vertical, so x drops to about 0.06 before the height is flattened to the water. The upper middle has no flattening afterwards: if it was at (0, 5, 0) above a holeCenter at the origin and the crossing is (2, 0, 0), it ends at (0, 1, 0), floating over the hole. The raised modes probably leave it up near the line start, so this can happen when the line goes down. Measured horizontally, these cases give x = 0.6 for the lower point and (1, 0, 0) for the upper one.

I could just swap the direction source in each branch, but that would leave the height in the measurement. Both points need the same rule with a different centre, so one small private helper that clamps x and z and keeps the height is clearer than two corrected copies. Vector2.ClampMagnitude suits this because it leaves points inside the radius alone and handles a zero offset. The lower middle is still eased before the limit applies, so it does not jump around the rim. With SlushPercent at 1 the eased point equals the current one, so a middle resting on the rim still stays put.

The comments that describe the old direction choice have to change too. The scene fetches this controller as a component and toggles enabled, which is unaffected, since the public methods keep their signatures. A test should pin down an outward pull at a new angle for both points, a point inside the radius staying where it is, and a high starting point keeping its horizontal position.

@@ -65,12 +65,9 @@
 		Vector3 bending = Vector3.Lerp(lineMiddle.transform.position, middle,
 			Time.deltaTime * 10 * (1 - slush.SlushPercent));
 
-		// Past iceRimRadius from the water object, the point is put on that radius. It uses the
-		// direction of the middle's current position, not the eased target.
-		if (Vector3.Distance(bending, scene.water.transform.position) > iceRimRadius) {
-			bending = scene.water.transform.position
-				+ (lineMiddle.transform.position - scene.water.transform.position).normalized * iceRimRadius;
-		}
+		// Past iceRimRadius from the water object, the eased point is put on that radius in its
+		// own direction, so the line slides along the rim when it is pulled sideways.
+		bending = ClampToRim(bending, scene.water.transform.position);
 
 		bending.y = scene.water.transform.position.y;
 		lineMiddle.transform.position = bending;
@@ -81,11 +78,9 @@
 		// the upper middle where that segment crosses the hole's height.
 		bending = Vector3.Lerp(lineMiddle.transform.position, lineStart.transform.position, stepSize);
 
-		// Out-of-range points are pulled onto the rim radius along the upper middle's previous
-		// direction from holeCenter.
-		if (Vector3.Distance(bending, holeCenter) > iceRimRadius) {
-			bending = holeCenter + (lineMiddle_high.transform.position - holeCenter).normalized * iceRimRadius;
-		}
+		// Out-of-range points are pulled onto the rim radius around holeCenter in the direction
+		// of the crossing itself, wherever the upper middle was before.
+		bending = ClampToRim(bending, holeCenter);
 
 		lineMiddle_high.transform.position = bending;
 
@@ -99,6 +94,17 @@
 			new Vector3(lineMiddle.transform.position.x, lineEnd.transform.position.y, lineMiddle.transform.position.z),
 			Time.deltaTime * 2);
 		lineEndVisual.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Limits a point to iceRimRadius around center, measured horizontally only. A point outside
+	/// lands on the rim in its own direction from center; its height is never changed.
+	/// </summary>
+	private Vector3 ClampToRim(Vector3 point, Vector3 center) {
+		Vector2 offset = Vector2.ClampMagnitude(new Vector2(
+			point.x - center.x,
+			point.z - center.z), iceRimRadius);
+		return new Vector3(center.x + offset.x, point.y, center.z + offset.y);
 	}
 
 	public override void ZoomToJig(float delay = 2.2f) {
